The error list provider can add build errors and clear them, but it cannot say what it currently holds. Anything that wants to close a build with a line such as "2 errors, 1 warning", or to stop when there are errors, has to keep its own tally beside the provider and remember to reset it. Let the provider itself report, as `ErrorCount`, `WarningCount` and `MessageCount`, how many tasks of each type are listed. The numbers must start at zero, follow every added error and return to zero on a clear. Adding and clearing must otherwise behave as today.

The provider is the one place through which build errors reach the error list. It holds an `ErrorListProvider` in the private field `taskProvider`, hands each new task to `taskProvider.Tasks.Add` and empties everything with `taskProvider.Tasks.Clear`. None of that gives a caller a way to ask what is in the list at the moment.

The only number that comes out today is the return value of `AddErrorTask`, which the comment describes as the position reported by the task collection's Add. A position is a poor substitute for a summary. It does not separate errors from warnings, and it is only available at the moment of adding. A build that wants to finish with a short result line, or to decide whether to go on, has to count for itself and keep that tally in step with every clear.

Since the provider sees both events that matter, adding and clearing, it is the natural owner of the numbers. I give it three integer fields, one each for errors, warnings and messages, and expose them through read-only properties. Callers can read them at any time but cannot set them, so the tally cannot be pushed out of step from outside.

The obvious alternative is to keep no state and walk `taskProvider.Tasks` on every read, comparing each task's category. That can never drift, but each read then costs a pass over the whole list, and reading three numbers costs three passes. It would also rest on `ErrorCategory`, which is filled by casting `error.Type` by number. Counting on the type itself uses the names `Error`, `Warning` and `Message` directly and adds no further dependence on that cast. As `taskProvider` is private, only this class can add to or clear its collection through that field, so stored counts are safe enough here.

The order inside `AddErrorTask` matters. If I counted first and `Tasks.Add` then threw, the provider would claim one task more than the list contains. So I take the position from `Tasks.Add`, count afterwards, and then return that position. The caller receives the same value as before, and a failed add leaves the counts alone.

`Clear` follows the same thinking. It empties the task collection first and sets the three fields to zero afterwards. If clearing were to fail, the counts would still describe the tasks that had been added, rather than announcing an empty list that may not be empty.

Take a build that reports two entries of type `Error`, one of type `Warning` and one of type `Message`. Under the present lines the caller gets four return values from `Tasks.Add` and nothing else, and the provider has no member that tells the two errors from the rest. With the new lines the same four calls return the same four values, and afterwards `ErrorCount` is 2, `WarningCount` is 1 and `MessageCount` is 1.

If `Clear` is then called and the next build reports a single warning, the present lines leave the caller to remember that its own tally has to start over. With the new lines all three counts are 0 right after the clear, and after the warning they read 0, 1 and 0. A second `Clear` on an already empty list simply sets zeros again, which is harmless.

An error whose type is none of the three named values needs a decision. The task is still added to the list exactly as now, since counting happens after the add and never rejects anything. I leave such an entry out of every count, because putting it under errors or messages would be a guess that could mislead whoever reads the summary. The comment on the counting method says so, and it follows that the three numbers need not sum to the length of the list in that case.

The type is read when the error is added. If somebody later altered the type on the same error object, the counts would keep the earlier value. That agrees with the task itself, whose `ErrorCategory` is also set once at adding time, so the number and the entry in the list tell the same story.

The class implements `IErrorTaskService`, and I leave that interface alone. Putting the counts there would force every other implementer to supply them, and whether any exist still has to be checked. The consequence is that code holding only the interface does not get the counts; it has to hold the provider as its own class. Extending the interface can follow later if that proves awkward. Existing calls compile and behave as they do now, because the class only gains members.

The fields are plain integers without locking. Work on the error list is probably done from the shell's main thread, and the class takes no precaution in the lines around adding or clearing either, so I see no reason to guard only the counts. Disposal needs nothing extra: the counts hold no resources, and reading them touches just the fields, not the `ErrorListProvider`.

A test should pin down that a fresh provider reports 0 for all three properties, that each named type raises its own count by one and leaves the other two alone, and that `Clear` brings all of them back to 0, with counting starting again from there. It should also add an error of some other type and confirm that the task is listed while the counts stay put. Finally, it is worth asserting that `AddErrorTask` still returns what the collection's Add reports, as that is the one existing result whose line I touch. Such a test probably needs a shell service provider or a stand-in for one, because the constructor passes `sp` straight to `ErrorListProvider`.

@@ -6,7 +6,8 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.BuildTask
 {
     /// <summary>
-    /// CCWErrorTaskServiceProvider Class: Manages error list in VS shell.
+    /// CCWErrorTaskServiceProvider Class: Manages error list in VS shell and keeps count of the
+    /// listed errors, warnings and messages.
     /// </summary>
     public class CCWErrorTaskServiceProvider : IErrorTaskService, IDisposable
     {
@@ -14,6 +15,21 @@
         /// Private TaskProvider Instance
         /// </summary>
         private ErrorListProvider taskProvider;
+
+        /// <summary>
+        /// Number of listed tasks of type Error
+        /// </summary>
+        private int errorCount;
+
+        /// <summary>
+        /// Number of listed tasks of type Warning
+        /// </summary>
+        private int warningCount;
+
+        /// <summary>
+        /// Number of listed tasks of type Message
+        /// </summary>
+        private int messageCount;
 
         /// <summary>
         /// Constructor : Custom Service provider
@@ -25,7 +41,31 @@
         }
 
         /// <summary>
-        /// AddErrorTask: Add Error to the error task list window
+        /// Gets the number of errors added since the last Clear
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings added since the last Clear
+        /// </summary>
+        public int WarningCount
+        {
+            get { return warningCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages added since the last Clear
+        /// </summary>
+        public int MessageCount
+        {
+            get { return messageCount; }
+        }
+
+        /// <summary>
+        /// AddErrorTask: Add Error to the error task list window and count it by its type
         /// </summary>
         /// <param name="error">Build error to add</param>
         /// <returns></returns>
@@ -65,16 +105,24 @@
             tasks.ErrorCategory = (TaskErrorCategory)error.Type;
 
             // The returned value is the position reported by the task collection's Add.
-            return taskProvider.Tasks.Add(tasks);
+            int position = taskProvider.Tasks.Add(tasks);
+
+            // Counted after the add, so a failed add leaves the counts unchanged.
+            CountTask(error.Type);
+            return position;
         }
 
         /// <summary>
-        /// Clear the collected tasks and update the task list
+        /// Clear the collected tasks, update the task list and reset the counts
         /// </summary>
         public void Clear()
         {
             // This removes every task this provider added to the error list.
             taskProvider.Tasks.Clear();
+
+            errorCount = 0;
+            warningCount = 0;
+            messageCount = 0;
         }
 
         /// <summary>
@@ -89,6 +137,27 @@
             if (errorTask != null && errorTask.Error != null)
             {
                 errorTask.Error.OnNavigate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the count that belongs to the type of an added error
+        /// </summary>
+        /// <param name="type">Type of the added error</param>
+        private void CountTask(CCWBuildErrorType type)
+        {
+            // Types other than Error, Warning and Message are listed but not counted.
+            switch (type)
+            {
+                case CCWBuildErrorType.Error:
+                    errorCount++;
+                    break;
+                case CCWBuildErrorType.Warning:
+                    warningCount++;
+                    break;
+                case CCWBuildErrorType.Message:
+                    messageCount++;
+                    break;
             }
         }
 
